Different users, groups and mobile numbers can share the same address text, for example two users with the same display name. Today, renaming or deleting one of them damages the others. The renamed one may not be found under its new text, a remaining holder can disappear from exact lookup and prefix matching, and a later rename can fail with a NullReferenceException. Changing or deleting a user name, group name or user mobile should affect only that record. The shared text should stay findable for as long as anyone in the cache still carries it.

The address text of a user name, group name or mobile lives in three places: a dictionary keyed by id, the addressEntryMap lookup keyed by text, and the sorted set behind AddNumber and RemoveNumber. The id dictionaries can hold any number of entries with the same text, because their keys are ids. The lookup has room for one entry per text, and the set holds that text once. The rename and delete methods for names and mobiles ignore this difference and treat the text as if it belonged to the record at hand alone.

The rename methods have the sharper fault. UpdateMobile, UpdateUserName and UpdateGroupName fetch the right entry by id and give it its new Address. They then call TryRemove on the old text with that same variable as the out argument. Whatever the lookup held under the old text replaces the entry being renamed. That is harmless when both are the same object, but wrong as soon as the lookup holds somebody else's entry or nothing at all.

Take users 1 and 2, both named "Reception", with the lookup holding user 2's entry. Renaming user 1 to "Lobby" takes "Reception" out of the set and puts "Lobby" in. TryRemove then hands back user 2's entry, and that entry is stored again under "reception". Now "Lobby" can be matched by prefix but has no lookup entry behind it, while "Reception" still resolves to user 2 but is gone from prefix matching. Both users end up half indexed.

Deletion leads to the exception. From the same start, deleting user 2 removes "Reception" from the set and from the lookup, although user 1 still has that name. If user 1 is then renamed to "Lobby", TryRemove finds no key and sets addressMapEntry to null, and reading its Address on the next line throws a NullReferenceException. By then the Address and the set have already changed, so the cache stays inconsistent after the failure.

The smallest remedy would be a separate temporary variable for the out argument in the three rename methods. That stops the exception and registers the new text, but the old text would still be taken away from anyone else who holds it, and the delete methods would stay wrong. Reference counts per text would be another way, but they would have to be kept correct by every method that stores or drops text, which is one more structure to keep in step with the others.

I prefer to put the decision in one private method, ReleaseAddress, which receives the old text and the entry that gives it up. If the lookup holds a different entry under that text, it returns at once, since somebody else already answers for it. Otherwise it searches the id dictionaries for another entry with the same Address. If there is one, the lookup is pointed at it and the set keeps the text. Only when nobody else holds the text do the lookup and the set both drop it.

With that in place, renaming user 1 from "Reception" to "Lobby" leaves the lookup and the set alone for "Reception", because user 2's entry is the current one. The entry fetched by id is then stored under "lobby", and "Lobby" joins the set. Deleting user 2 instead makes the search find user 1's entry, so "Reception" now resolves to user 1. A following rename of user 1 to "Lobby" finds no other holder, drops "Reception" from both places and registers "Lobby" without an exception.

The search covers user names, group names, mobiles, internal numbers and public mappings, because the lookup is shared by all of them. A user and a group both called "Sales" collide in the same way as two users do, and a mobile can carry the same text as a public number. This matters to whoever uses the entry: the code that turns an entry into a caller's name reads its Type, UserID and GroupID, so a lost entry probably means that no name can be resolved for that address.

Order matters in two respects. The entry giving up its text must not be found as its own successor, so the search skips it by reference. The deletes also take the record out of its id dictionary first, and the renames set the new Address first. A change only in casing, from "reception" to "Reception", still enters the rename branch because the comparison is ordinal. With no other holder, the old text is released and the new one stored, so the set takes the new casing. If somebody else shares the name, the set probably keeps the casing it already has, which does no harm to a lookup that ignores case.

The comparison in the search ignores case under the invariant culture, so that it agrees with how the lookup treats its keys. For the same reason the name methods can pass the original text to ReleaseAddress instead of lowercasing it first. New names are still stored under a lowercased key, as before. The comment in DeleteUser that says the name leaves both lookups would no longer always hold, so its wording has to follow the new behaviour.

The search is a linear pass over the cached entries, and it runs only when the entry giving up its text owns the lookup key or the key is missing. Renames and deletions are probably rare compared with lookups, so I accept that cost. The steps are not atomic together, but neither are the separate calls they replace. The paths that remove internal numbers and public mappings probably deserve the same look, but I leave them as they are here.

Tests should pin down both orders for two users with one name: renaming or deleting the one the lookup holds, and the one it does not hold. After each step, exact lookup and prefix matching should agree for the old and the new text. The same checks belong to groups, to mobiles, and to a user and a group that share a name. One more case should delete the last holder and confirm that the text is gone from both places, and one should rename a name that nobody else uses.

@@ -128,6 +128,43 @@
       addresses.Remove(number);
     }
 
+    /// <summary>
+    /// Gives up the text an entry was stored under, in the lookup and in the sorted set. Several
+    /// entries can carry the same text while the lookup holds only one of them, so the text is
+    /// dropped only when no other cached entry still uses it. The caller first removes the entry
+    /// from its id dictionary or gives it its new Address.
+    /// </summary>
+    private void ReleaseAddress(string address, AddressMapEntry entry) {
+      AddressMapEntry current;
+
+      // A different entry already answers for this text, so there is nothing to give up.
+      if (addressEntryMap.TryGetValue(address, out current) == true && ReferenceEquals(current, entry) == false) {
+        return;
+      }
+
+      var nextEntry = FindOtherEntry(address, entry);
+      if (nextEntry != null) {
+        addressEntryMap[address] = nextEntry;
+      }
+      else {
+        addressEntryMap.TryRemove(address, out current);
+        RemoveNumber(address);
+      }
+    }
+
+    /// <summary>
+    /// Searches every kind of entry for another one with the same text, ignoring case like the
+    /// lookup does. It returns null when the given entry was the only holder.
+    /// </summary>
+    private AddressMapEntry FindOtherEntry(string address, AddressMapEntry entry) {
+      return userNames.Values
+        .Concat(groupNames.Values)
+        .Concat(userMobiles.Values)
+        .Concat(internals.Values)
+        .Concat(mappings.Values)
+        .FirstOrDefault(x => ReferenceEquals(x, entry) == false && string.Equals(x.Address, address, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     // Internal Number
     internal void AddInternal(InternalNumberEntry entry) {
       // A missing user id marks the number as belonging to a group. For example, IsUserIDNull true
@@ -250,13 +287,12 @@
       addressMapEntry.Address = number;
 
       if (!oldNumber.Equals(number)) { // Number changed
-        RemoveNumber(oldNumber);
+        ReleaseAddress(oldNumber, addressMapEntry);
+
+        // The entry fetched by user id is the one stored under the new number, no matter which
+        // entry the lookup held under the old one.
+        addressEntryMap[number] = addressMapEntry;
         AddNumber(number);
-
-        // TryRemove writes the entry that was stored under the old number into addressMapEntry.
-        // The next line stores that same entry again under its new Address.
-        addressEntryMap.TryRemove(oldNumber, out addressMapEntry);
-        addressEntryMap[addressMapEntry.Address] = addressMapEntry;
       }
     }
 
@@ -266,15 +302,14 @@
       // The set and the lookup are cleaned only when the user actually had a mobile; an unknown
       // user id does nothing.
       if (userMobiles.TryRemove(userId, out addressMapEntry) == true) {
-        RemoveNumber(addressMapEntry.Address);
-        addressEntryMap.TryRemove(addressMapEntry.Address, out addressMapEntry);
+        ReleaseAddress(addressMapEntry.Address, addressMapEntry);
       }
     }
 
     // User Name
     internal void DeleteUser(int userId) {
-      // DeleteUserName removes the name from both lookups and drops the per-user record, so the
-      // TryRemove below finds nothing and the extra RemoveNumber is not reached.
+      // DeleteUserName drops the per-user record and gives up the name, so the TryRemove below
+      // finds nothing and the extra RemoveNumber is not reached.
       DeleteUserName(userId);
 
       AddressMapEntry addressMapEntry;
@@ -328,24 +363,22 @@
       var oldName = addressMapEntry.Address;
       addressMapEntry.Address = name;
 
-      // The comparison is ordinal, so a change only in casing still rebuilds the set entry and the
-      // lookup key.
+      // The comparison is ordinal, so a change only in casing still releases the old name and
+      // stores the new one.
       if (!oldName.Equals(name)) { // Name changed
-        RemoveNumber(oldName);
+        ReleaseAddress(oldName, addressMapEntry);
+
+        addressEntryMap[name.ToLowerInvariant()] = addressMapEntry;
         AddNumber(name);
-
-        addressEntryMap.TryRemove(oldName.ToLowerInvariant(), out addressMapEntry);
-        addressEntryMap[addressMapEntry.Address.ToLowerInvariant()] = addressMapEntry;
       }
     }
 
     internal void DeleteUserName(int userId) {
       AddressMapEntry addressMapEntry;
 
-      // The lowercased key matches the form that AddUserName and UpdateUserName store.
+      // Another user or group can have the same name, and the name then stays findable for it.
       if (userNames.TryRemove(userId, out addressMapEntry) == true) {
-        RemoveNumber(addressMapEntry.Address);
-        addressEntryMap.TryRemove(addressMapEntry.Address.ToLowerInvariant(), out addressMapEntry);
+        ReleaseAddress(addressMapEntry.Address, addressMapEntry);
       }
     }
 
@@ -404,11 +437,10 @@
       addressMapEntry.Address = name;
 
       if (!oldName.Equals(name)) { // Name changed
-        RemoveNumber(oldName);
+        ReleaseAddress(oldName, addressMapEntry);
+
+        addressEntryMap[name.ToLowerInvariant()] = addressMapEntry;
         AddNumber(name);
-
-        addressEntryMap.TryRemove(oldName.ToLowerInvariant(), out addressMapEntry);
-        addressEntryMap[addressMapEntry.Address.ToLowerInvariant()] = addressMapEntry;
       }
     }
 
@@ -416,8 +448,7 @@
       AddressMapEntry addressMapEntry;
 
       if (groupNames.TryRemove(groupId, out addressMapEntry) == true) {
-        RemoveNumber(addressMapEntry.Address);
-        addressEntryMap.TryRemove(addressMapEntry.Address.ToLowerInvariant(), out addressMapEntry);
+        ReleaseAddress(addressMapEntry.Address, addressMapEntry);
       }
     }
 
